When a Sankey table is exported with exploration schemes set, each row's values are rearranged to follow the exploration order, but the column list keeps the raw query order and the totals keep theirs. A single-row view without categories is not rearranged at all. An export that pairs headers, rows and totals by position can therefore put figures under the wrong heading.

Columns, rows and totals should all follow the same exploration order in every exported view, including measures whose results are keyed by formula. Columns outside the exploration still come first, and results outside export mode stay unchanged.

In export mode GetResultAsync builds a list of titles from FlatDataConfigs, limited to the keys present in the exploration schemes, and sorts the keys of every row by their position in it. That is the only use of the order. The Columns array is built straight from the field data of QueryResult, with a filter for the "flat:" and "_ExtraHints_" names and no sorting, and Totals is passed on in whatever order the totals query gave. One result object therefore carries up to three different orders.

Take an exploration order of Source, Target, Revenue and a query that returns its fields as Revenue, Source, Target. Under the present lines a row {Revenue, Source, Target} becomes {Source, Target, Revenue}, while Columns still reads Revenue, Source, Target. Anything that walks headers and row values side by side puts the source name under Revenue. With the new lines both read Source, Target, Revenue, and so do the totals for whichever of those columns they hold.

The second gap is where the sort lives. It sits inside the branch that also removes empty rows, whereas a single row with no categories takes the earlier branch and never reaches it. For an exploration order of Revenue, Profit and a lone row {Profit, Revenue}, the present code leaves the row as it is. If I sorted only the columns, I would create a mismatch in this view that does not exist today, so the ordering has to move below the branches, where it covers both.

The third point is timing. GetTableTotalsAsync overwrites the title of every item flagged IsHashCodeTitle with 15 characters of a hash of its formula. The present code reads the titles only at the end of its branch, after the totals have been fetched. FlatDataConfigs probably shares those same items with DataConfigs, in which case the list holds hashes by then and a row key equal to the earlier title is no longer found. I want the order read before any totals query can run, so it is taken right after the row form of the main result.

Reading early does not settle the flagged measures on its own. The comment in GetTableTotalsAsync says the result's titles are mapped back to formulas after the query, so the totals are keyed by formula for those measures. A measure titled Margin with formula SUM(p)/SUM(r) shows up in the totals under the formula, and a lookup by title alone would give it -1 and push it to the front. The main result probably uses the same mapping. So the lookup has to accept the formula as a second name for the same position.

For that reason I prefer a dictionary from name to position over the present list with IndexOf. A list can only give one name per position, and adding formulas to its end would give them positions of their own. With the dictionary, Margin and SUM(p)/SUM(r) both map to, say, 2. It is filled with TryAdd, so the first of two equal titles wins, which is also what IndexOf returns today, and a real title is never displaced by a formula that happens to read the same.

I link the formula to its position through the title: for each flagged item in DataConfigs, if its title is in the lookup, its formula gets the same position. This works whether the titles are still the readable ones or have already become hashes by the time the method starts, provided both collections agree. Flagged items that share one title would share one position and then keep their relative order. That is a limit, but a mild one, since they at least stay together in the right area.

Null titles need some care. List.IndexOf tolerates a null element, whereas a dictionary refuses a null key, so a config with no title would turn into an exception if I simply copied the list across. Skipping such entries loses nothing, because a row key can never be null and so could never have matched. The index of the remaining titles is still their index in the full list, so their relative order is unaffected.

Moving the work out of the branch also widens the set of calls that read DataConfigAdditional. The constructor accepts null for it, and the present export block dereferences it only in the branch with categories or several rows. The lookup is now built for every result, so it uses a null-conditional read and treats a missing value as no exploration order. Otherwise a request that never touched this property could start to fail.

An empty lookup is the natural way to say that nothing should move. It is what comes back outside export mode, without schemes, or with an empty scheme set. Rows and totals are then left untouched, and the columns go through an OrderBy where every key is -1. LINQ's OrderBy is stable, so that yields the raw query order, exactly as now. This lets the column expression stay a single chain instead of splitting into an export and a normal version.

I considered the opposite remedy, dropping the row sort so that everything follows the raw query order. It would make the three parts agree, but it would throw away an order the code plainly intends exports to have. Sorting rows to match Columns after the fact has the same weakness. The exploration order should remain the single source, applied to all three. I also keep the rule that unlisted names come first: with order A, B a row {X, B, A} still becomes {X, A, B}, and the columns X, B, A now become X, A, B as well.

The columns are matched by ColumnName, which is the value already copied into Name and tested by the filter. The row keys are probably the same names, since the existing code compares them with config titles too; this is worth confirming for aliased fields. The ordering comes after the filter, so excluded columns stay excluded and do not influence the rest. Sorting rows still relies on a dictionary enumerating in insertion order after a fresh build, as the present code does, and totals now rest on the same behaviour.

A few comments need to follow. The one on the single-row view says the totals row is kept as is, which stops being true for its order on export, though every column is still kept. The header says that both methods read inherited state, and there is now a third that does. The note beside the title rewriting should also warn that titles wanted from before the totals query must be read first, because that dependency is easy to break again.

Tests should pin the order of Columns, the keys of each row and the keys of Totals together, for an export whose query order differs from the exploration order. Further cases are the single row without categories, an unlisted column that stays in front, and a flagged measure whose totals key is its formula. One more should run the same data outside export mode and expect the raw order throughout, and one should export a single row with DataConfigAdditional left null and expect no exception from the ordering.

@@ -2,9 +2,10 @@
  * Builds Sankey chart data in table form. GetResultAsync reads the "categories" and "values"
  * configs and takes the row form of the main query result. When needed, it runs a second totals
  * query through GetTableTotalsAsync. It then packs columns, pager, totals and rows into a
- * TableGraphResult inside a BaseGraphResult. Both methods read inherited state (DataConfigs,
- * DataConfigAdditional, QueryResult and services), which must be set before GetResultAsync is
- * called.
+ * TableGraphResult inside a BaseGraphResult. In export mode columns, totals and rows all follow
+ * the exploration order supplied by GetExportPositions. These methods read inherited state
+ * (DataConfigs, DataConfigAdditional, QueryResult and services), which must be set before
+ * GetResultAsync is called.
  */
 using ZaldeTec.Core.Infrastructure.Helpers;
 using ZaldeTec.Core.SerializationTypes.GraphResults;
@@ -67,7 +68,8 @@
             {
                 // Every flagged data item in any config gets a title made of the first 15
                 // characters of its formula hash before the query is built; the result's titles
-                // are mapped back to formulas after the query runs.
+                // are mapped back to formulas after the query runs. The configs are changed in
+                // place, so titles needed from before this point must be read before the call.
                 foreach (var measure in DataConfigs.Values.SelectMany(v => v.Data).Where(w => w.Properties.IsHashCodeTitle))
                 {
                     measure.Properties.Title = CryptographyHelper.GetHash(measure.Properties.Formula)[..15];
@@ -82,6 +84,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps column names to their position in the exploration order used by exports. The map
+        /// is empty outside export mode or without exploration schemes, which means that nothing
+        /// is reordered. Must be called before GetTableTotalsAsync, which rewrites titles.
+        /// </summary>
+        private Dictionary<string, int> GetExportPositions()
+        {
+            var positions = new Dictionary<string, int>();
+            var schemes = DataConfigAdditional?.ExplorationConfigs?.Schemes;
+
+            if (!ExportMode || schemes is null || schemes.Count == 0)
+            {
+                return positions;
+            }
+
+            var schemaTitles = FlatDataConfigs
+                .Where(x => schemes.ContainsKey(x.Key))
+                .Select(item => item.Value.Properties.Title)
+                .ToList();
+
+            for (var i = 0; i < schemaTitles.Count; i++)
+            {
+                // The first of several equal titles decides the position.
+                if (schemaTitles[i] is not null)
+                {
+                    positions.TryAdd(schemaTitles[i], i);
+                }
+            }
+
+            // Results of flagged items are keyed by formula instead of title, so the formula is
+            // registered as a second name for the same position.
+            foreach (var measure in DataConfigs.Values.SelectMany(v => v.Data).Where(w => w.Properties.IsHashCodeTitle))
+            {
+                var title = measure.Properties.Title;
+                var formula = measure.Properties.Formula;
+
+                if (title is not null && formula is not null && positions.TryGetValue(title, out var position))
+                {
+                    positions.TryAdd(formula, position);
+                }
+            }
+
+            return positions;
         }
 
         public override async Task<BaseGraphResult> GetResultAsync()
@@ -98,13 +145,15 @@
             var valueNames = valuesDataConfig.Data.Select(d => d.Properties.Title).ToList();
 
             var queryResult = GetQueryResultRepresentation(null);
-            var tempData = new List<Dictionary<string, GraphResultValue>>();
+
+            // Read before any totals query runs, because that query rewrites flagged titles.
+            var exportPositions = GetExportPositions();
 
             Dictionary<string, GraphResultValue> totals = [];
             QueryResult totalsQueryResult = null;
 
-            // A single row with no categories is a grand-total view, so the whole totals row is
-            // kept as is.
+            // A single row with no categories is a grand-total view, so every column of the
+            // totals row is kept; only their order can change, on export.
             if (queryResult.Count == 1 && categoryNames.Count == 0)
             {
                 totalsQueryResult = await GetTableTotalsAsync();
@@ -132,28 +181,6 @@
                 // Empty rows are removed only after totals have been fetched, and only in this
                 // branch.
                 queryResult.RemoveAll(dict => !dict.Any());
-
-                if (ExportMode)
-                {
-                    var explorationConfigs = DataConfigAdditional.ExplorationConfigs?.Schemes;
-                    if (explorationConfigs is not null && explorationConfigs.Count > 0)
-                    {
-                        // In export mode each row's keys are reordered by the position of their
-                        // title in schemaTitles. Keys not in the list get index -1 and sort first,
-                        // keeping their relative order because OrderBy is stable. For example,
-                        // with titles [A, B], a row {X, B, A} becomes {X, A, B}.
-                        var schemaTitles = FlatDataConfigs.Where(x => DataConfigAdditional.ExplorationConfigs.Schemes.ContainsKey(x.Key)).Select(item => item.Value.Properties.Title).ToList();
-
-                        queryResult.ForEach(dict =>
-                        {
-                            tempData.Add(dict.OrderBy(kvp =>
-                                schemaTitles.IndexOf(kvp.Key)
-                            ).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
-                        });
-
-                        queryResult = tempData;
-                    }
-                }
             }
             else
             {
@@ -165,12 +192,22 @@
                 };
             }
 
+            // Rows and totals take the same order as the columns below, in every kind of view, so
+            // that an export can pair them by position.
+            if (exportPositions.Count > 0)
+            {
+                queryResult = queryResult.Select(row => OrderForExport(row, exportPositions)).ToList();
+                totals = OrderForExport(totals, exportPositions);
+            }
+
             // Columns come from the raw QueryResult field data, not from the row form. Fields
-            // prefixed "flat:" or containing "_ExtraHints_" are excluded.
+            // prefixed "flat:" or containing "_ExtraHints_" are excluded. Without export positions
+            // every column sorts equal and the query order is kept.
             var graphResult = new TableGraphResult
             {
                 Columns = ((IEnumerable<QueryFieldData>)QueryResult.QueryData.FieldData)
                     .Where(d => !d.ColumnName.StartsWith("flat:", StringComparison.Ordinal) && !d.ColumnName.Contains("_ExtraHints_", StringComparison.Ordinal))
+                    .OrderBy(d => GetExportPosition(d.ColumnName, exportPositions))
                     .Select(d => new TableColumn
                     {
                         Name = d.ColumnName,
@@ -202,6 +239,27 @@
         {
             return new TableGraphResult();
         }
+
+        /// <summary>
+        /// Returns the export position of a column, or -1 when it is not part of the exploration,
+        /// so that such columns sort first.
+        /// </summary>
+        private static int GetExportPosition(string columnName, Dictionary<string, int> positions)
+        {
+            return positions.TryGetValue(columnName, out var position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Rebuilds a row with its keys in export order. Keys without a position keep their
+        /// relative order because OrderBy is stable. For example, with positions A = 0 and B = 1,
+        /// a row {X, B, A} becomes {X, A, B}.
+        /// </summary>
+        private static Dictionary<string, GraphResultValue> OrderForExport(Dictionary<string, GraphResultValue> row, Dictionary<string, int> positions)
+        {
+            return row
+                .OrderBy(kvp => GetExportPosition(kvp.Key, positions))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
     }
 
 }
